Scanning a drawing throws the previous scan away before it is known whether a new one will take its place. If reading the drawing fails, if the owners cannot be looked up, or if the user answers No to the question about several owners, the drawing is left with no scan at all. Keep the stored scan until the new rows are complete, and then replace it. A drawing with no owner should also keep its scan, and the user should be told why nothing was stored. A drawing that is read successfully but has no entities should still end with an empty scan.

The scan handler does its destructive work first. As soon as the wait form is up, it clears dt_scan, runs the delete on cadscan for this drawing, and only then calls cad_viewer.Analyze. Everything that can still go wrong or be refused comes after that: reading the entities, looking up the owners, the question about more than one owner, building the rows, and the save. The existing comment even admits that an error from there on leaves the drawing with no stored rows.

Take a drawing with 40 stored scan rows that is shared by two floors. The user starts a scan, the 40 rows go, 50 entities are read, two owners are found, and the MORETHANONEOBJFORDRAWING question appears. If the answer is No, the loops and the save are skipped, and the drawing now has 0 rows although the user has just declined. With the new order the same answer leaves the 40 rows in both the database and the form, because nothing has touched them yet. If the answer is Yes, both versions end with 100 new rows.

The second case is a parent category other than PROBLDFLOOR, PRO or UTEANL. None of the three branches runs, so tmp_ds has no parenttable, and reading Rows through the null result throws. That happens after the delete, so the 40 rows are lost and the user gets a null reference error that explains nothing. In the new flow the lookup returns an empty table, the user reads that no objects are linked to the drawing, and the 40 rows stay.

The cause is purely one of order, so the cure is to gather first and replace last. The entities, the owners, the answer and every finished row have to exist before the delete runs. I put the owner lookup into GetScanOwners and the destructive part into ReplaceScan, which leaves the handler as a sequence of reading, asking, building and replacing. ReplaceScan becomes the only place in the scan that removes anything.

The tempting shortcut is to keep calling dt_scan.NewRow in the loops, hold the detached rows in a list, and clear dt_scan just before adding them. That does not work. DataTable.Clear releases all the record storage of the table, including the records that detached rows point at, so the collected rows would lose their values. The new rows therefore need a table of their own.

dt_scan.Clone gives exactly that: the same columns and defaults and no rows. The loops fill dt_new with the same assignments as before, and ReplaceScan copies each row across with Rows.Add and ItemArray. Rows added that way are in the Added state, just as rows added directly are today, so the save should treat them the same. Columns that the loop leaves unset carry over as the clone initialised them.

The separate table also removes a quieter problem. Today an exception halfway through the loops leaves a partial set of new rows sitting in dt_scan, and a later save of the form would probably write that partial set as if it were a complete scan. With dt_new, a half-built set is simply dropped along with the local variable.

Inside ReplaceScan I also turn the two removals around, so the database delete runs before dt_scan.Clear. If the delete throws, the form still shows the rows that are still stored. Whether HelpClasses.RunDeleteCommand throws or reports a failure in some other way still has to be checked; if it swallows errors, that weakness is the same as now.

One window remains: the delete and the save are still two steps, so a save that fails leaves the database without rows. Wrapping both in a transaction would close it, but the delete goes through HelpClasses and the save through the form, and I see no sign here that they share one. As today, the complete new set is in dt_scan by then, so saving the form again should be enough to recover.

An empty drawing needs a deliberate choice. Today, when Analyze returns no entities, the old rows are gone and nothing is saved. I keep that result, because a successful read that finds nothing is a real answer, and keeping 40 rows for entities that no longer exist would mislead whatever reads them later. The new else branch passes the empty dt_new to ReplaceScan, which deletes and clears but skips the save when there is nothing to write.

A drawing without owners is different. There the entities exist but there is no object to attach them to, which points at missing links and not at an empty drawing. So the old scan stays, and a MessageBox states the reason. The same message covers a node whose category does not start with CADPLAN, where the present code deletes the rows and then silently does nothing. I use a plain literal because I do not know of an existing message key for this situation.

GetScanOwners keeps the three selects and the conditions that choose them as they are, and still raises cDBException when GetDataSet returns anything but OK. That exception now leaves the helper and reaches the handler, whose own error handling presumably shows it as before. The local message variable in the handler then has no use and goes away. I do not share this lookup with the import and analysis actions, since they probably choose owners by different rules, and merging those would alter results nobody asked about.

The sequence of questions does not move. The question about several owners still comes after the entities are read and only when there is more than one owner, and a single owner still needs no answer. I could ask before reading to save time on a No, but that would also put the question to users whose drawing turns out to be empty. Sequence values from CADSCAN_SEQ are still drawn while rows are built, so a failed build can leave gaps, as it can now.

A test should start from stored rows and pin the outcomes. Analyze throwing, the owner query failing, a No to the second question, and a drawing with no owner must each leave both dt_scan and cadscan as they were. Two owners and 50 entities must give 100 rows with the values intact after the copy, which guards against the Clear trap. An empty drawing must end with no rows and no call to the save, and an unsupported parent category must produce the message instead of an exception.

@@ -4,7 +4,8 @@
  * the drawing's file id for the node, opens it in the viewer, loads the form for a CADPLAN node
  * carrying that id, and wires up the form's buttons and lookups by control name. Scan reads
  * entities from the viewer and writes a cadscan row for each entity and each owner object of the
- * drawing. Import and Analyser save the form, then call a stored procedure once for each owner
+ * drawing; the previous rows are discarded only when the new ones are complete. Import and
+ * Analyser save the form, then call a stored procedure once for each owner
  * object. The other handlers open rule records or result lists by passing a node to cJTEvent.
  */
 using System;
@@ -529,13 +530,75 @@
 
         }
         /// <summary>
-        /// Replaces the drawing's scan. After the user confirms any existing scan, it clears the
-        /// form table and the database rows, reads entities from the viewer, and adds one row for
-        /// each owner and entity before a single save.
+        /// Finds the rows that own the drawing for the scan, chosen by the parent category of the
+        /// node the window was opened for. The table is empty when the node is not a CADPLAN node,
+        /// when its parent category has no owner table, or when no row refers to the drawing.
+        /// </summary>
+        private DataTable GetScanOwners()
+        {
+            string selectstr = "";
+            if (parentnode.ObjectCategory.StartsWith("CADPLAN"))
+            {
+                if (parentnode.ParentCategory == "PROBLDFLOOR")
+                {
+                    selectstr = "select * from probldfloor where fm_fsdraw_id = " + s_currentcadfile;
+                }
+                else if (parentnode.ParentCategory == "PRO")
+                {
+                    selectstr = "select * from pro where fm_fsdraw_id = " + s_currentcadfile;
+                }
+                else if (parentnode.ParentCategory == "UTEANL")
+                {
+                    selectstr = "select * from proland where prk_fsdraw_id = " + s_currentcadfile;
+                }
+            }
+            if (selectstr.Length == 0)
+            {
+                return new DataTable();
+            }
+            DataSet tmp_ds = new DataSet();
+            string message = activeconn.GetDataSet(ref tmp_ds, "parenttable", selectstr);
+            if (message != "OK")
+            {
+                throw new cDBException(message);
+            }
+            return tmp_ds.Tables["parenttable"];
+        }
+        /// <summary>
+        /// Puts the finished rows of dt_new in place of the drawing's scan. This is the only step
+        /// of a scan that removes anything, so it must be called last. An empty dt_new leaves the
+        /// drawing with an empty scan.
+        /// </summary>
+        private void ReplaceScan(DataTable dt_new)
+        {
+            #region clear db and form
+            // The database goes first: if the delete throws, the form still shows the rows that
+            // are still stored.
+            string deletestr = "delete from cadscan where fsdraw_id = " + s_currentcadfile;
+            HelpClasses.RunDeleteCommand(deletestr);
+            dt_scan.Clear();
+            #endregion clear db and form
+            #region add and save the new rows
+            foreach (DataRow dr in dt_new.Rows)
+            {
+                dt_scan.Rows.Add(dr.ItemArray);
+            }
+            // Saves once, with every row in place. If the save fails, the complete new scan is
+            // still in dt_scan and can be saved again from the form.
+            if (dt_new.Rows.Count > 0)
+            {
+                frm.Save(true, false);
+            }
+            #endregion add and save the new rows
+        }
+        /// <summary>
+        /// Replaces the drawing's scan. After the user confirms any existing scan, it reads
+        /// entities from the viewer, finds the owners and builds one row for each owner and entity
+        /// in a separate table. Only then are the old rows removed and the new ones saved, so an
+        /// error, a No or a missing owner leaves the old scan as it was.
         /// </summary>
         private void btn_Click_Scan(object sender, EventArgs e)
         {
-            string message = "OK";
             bool b_showwait = false;
             // The wait form is created at once but shown only after the user agrees; b_showwait
             // makes the finally block close it only in that case.
@@ -561,67 +624,35 @@
                         b_showwait = true;
                         wf.Show();
                         wf.Refresh();
-                        #region clear fom and db
-                        // Old rows are removed from both the form table and the database before
-                        // the analysis runs, so an error from here on leaves the drawing with no
-                        // stored scan rows.
-                        dt_scan.Clear();
-                        string deletestr = "delete from cadscan where fsdraw_id = " + s_currentcadfile;
-                        HelpClasses.RunDeleteCommand(deletestr);
-                        #endregion clear fom and db
-                        // When the viewer returns no entities, nothing is added or saved.
+                        // The new rows get a table of their own. Rows made with dt_scan.NewRow
+                        // would lose their values when dt_scan is cleared in ReplaceScan.
+                        DataTable dt_new = dt_scan.Clone();
                         IList<GaldeVik.CadEntityInfo> cad_ent = cad_viewer.Analyze();
                         
                         if (cad_ent.Count > 0)
                         {
                          
                             #region find the objects att
-                            DataSet tmp_ds = new DataSet();
-                            if (parentnode.ObjectCategory.StartsWith("CADPLAN"))
-                            {
-                                // Owners are chosen by the node's parent category. For any other
-                                // parent category, tmp_ds has no parenttable, the indexer below
-                                // returns null, and reading Rows throws into the general catch.
-                                if (parentnode.ParentCategory == "PROBLDFLOOR")
-                                {
-                                    message = activeconn.GetDataSet(ref tmp_ds, "parenttable", "select * from probldfloor where fm_fsdraw_id = " + s_currentcadfile);
-                                    if (message != "OK")
-                                    {
-                                        throw new cDBException(message);
-                                    }
-                                }
-                                else if (parentnode.ParentCategory == "PRO")
-                                {
-                                    message = activeconn.GetDataSet(ref tmp_ds, "parenttable", "select * from pro where fm_fsdraw_id = " + s_currentcadfile);
-                                    if (message != "OK")
-                                    {
-                                        throw new cDBException(message);
-                                    }
-                                }
-                                else if (parentnode.ParentCategory == "UTEANL")
-                                {
-                                    message = activeconn.GetDataSet(ref tmp_ds, "parenttable", "select * from proland where prk_fsdraw_id = " + s_currentcadfile);
-                                    if (message != "OK")
-                                    {
-                                        throw new cDBException(message);
-                                    }
-                                }
+                            DataTable dt_owner = GetScanOwners();
+                            if (dt_owner.Rows.Count > 0)
+                            {
                                 // answer is still Yes from the earlier prompt, so a single owner
-                                // needs no second question.
-                                if (tmp_ds.Tables["parenttable"].Rows.Count > 1)
+                                // needs no second question. A No here keeps the old scan.
+                                if (dt_owner.Rows.Count > 1)
                                 {
                                     answer = cUserMessage.AskMessageYesNo(cJTApplicationText.GetUserMessage("MORETHANONEOBJFORDRAWING"), cStartData.JTAppMainName);
                                 }
                                 if (answer == "Yes")
                                 {
                                     // Rows multiply: 3 owners and 50 entities give 150 new rows,
-                                    // each with its own cadscan_id from CADSCAN_SEQ.
-                                    foreach (DataRow dpl in tmp_ds.Tables["parenttable"].Rows)
+                                    // each with its own cadscan_id from CADSCAN_SEQ, all held in
+                                    // dt_new until the last one is built.
+                                    foreach (DataRow dpl in dt_owner.Rows)
                                     {
                                         foreach (GaldeVik.CadEntityInfo cad in cad_ent)
                                         {
                                             #region add cad objects to cadscan
-                                            DataRow tmp_dr = dt_scan.NewRow();
+                                            DataRow tmp_dr = dt_new.NewRow();
                                             int i = 0;
                                             activeconn.NextSequenceId(ref i, "CADSCAN_SEQ");
                                             tmp_dr["cadscan_id"] = i;
@@ -665,21 +696,31 @@
                                             tmp_dr["cad_entity_attrib"] = string.IsNullOrEmpty(cad.Attribute) ? (object)System.DBNull.Value : cad.Attribute;
 
 
-                                            dt_scan.Rows.Add(tmp_dr);
+                                            dt_new.Rows.Add(tmp_dr);
                                             #endregion add cad objects to cadscan
                                         }
                                        }
-                                        // Saves once, after every owner and entity row has been
-                                        // added, so an exception inside the loops leaves the new
-                                        // rows unsaved in dt_scan even though the old ones are
-                                        // already deleted.
-                                        frm.Save(true, false);
+                                        // Reached only when every owner and entity row has been
+                                        // built, so an exception inside the loops leaves both
+                                        // the stored scan and dt_scan untouched.
+                                        ReplaceScan(dt_new);
                                     }
                                     
                                 
 
                             }
+                            else
+                            {
+                                // Without an owner there is nothing to attach the entities to, so
+                                // the old scan is kept and the user is told why.
+                                MessageBox.Show("No objects are linked to this drawing, so no new scan was stored.");
+                            }
                             #endregion find the objects att
+                        }
+                        else
+                        {
+                            // The drawing was read and holds no entities: its scan becomes empty.
+                            ReplaceScan(dt_new);
                         }
                         
                     }
